When an Imo result arrives with an empty description, the diagnosis built from it also has an empty description, even though the same result may carry its ICD-10 description or its primary lexical description. Users are then left with a bare code. Such a diagnosis should take the best text the result does hold, preferring the ICD-10 wording and then the lexical wording. The outcome must be the same whether the result becomes a DxDto directly or a SuspectedDiagnosis first. Results that already have a description must come through unchanged, and configuration validation must keep passing.

Both Imo maps take the description from a single source member. The direct map fills CodeDescription on DxDto with s.Description, and the SuspectedDiagnosis map fills Name with the same s.Description. Neither asks whether that string holds anything, so an empty value is copied as faithfully as a real one. The result is a diagnosis with a code and no readable text.

The data needed to do better is already on the source object. ImoDiagnosisDto has Icd10Description, which the SuspectedDiagnosis map names only to exempt it from validation, so its text is dropped there. It also has PrimaryLexicalDescription, which that map copies to LexicalDescription. The need is therefore just a choice among three strings that arrive together, with no extra lookup.

The order matters. Description stays first, so every result that has one behaves as it does now. Icd10Description comes second because the target on DxDto is called CodeDescription, and wording attached to the ICD-10 code is the closest match for that. PrimaryLexicalDescription comes last: it already has a place of its own as LexicalDescription on the suspected record, and repeating it as the main description is only worthwhile when nothing closer exists.

I put the choice in one private static method, DescribeImo, and call it from both maps. Writing a conditional expression inside each MapFrom would work too, but the file header promises that the two routes to DxDto give the same numeric fields because they share resolvers. The description deserves the same guarantee, and two separate copies of a three-step order could drift apart. A Condition like the one on DSMAxis does not fit either: it can only decide whether a value is written, not select another one, so a new DxDto would still end up without text.

Validation is the part that is easy to miss. The SuspectedDiagnosis map uses MemberList.Source, so each source member has to be accounted for. Today MapFrom(s => s.Description) is a plain member access, and AutoMapper can tell that Description reaches Name. Once the expression is a method call taking the whole source object, that link is no longer visible to it, and Description would be reported as unmapped. I therefore exempt Description with DoNotValidate beside the existing exemptions. Icd10Description keeps its exemption for the same reason. PrimaryLexicalDescription needs nothing, because its direct mapping to LexicalDescription stays.

Take a result with Icd10Code "E11.9", Description "", Icd10Description "Type 2 diabetes mellitus without complications" and PrimaryLexicalDescription "Type 2 diabetes". Under the present lines CodeDescription is "" on the direct route and Name is "" on the other. Under the new lines both become "Type 2 diabetes mellitus without complications", while LexicalDescription on the suspected record is still "Type 2 diabetes". If Description is "Diabetes type 2" instead, both targets receive exactly that string before and after.

Blank means null, empty or white space only, because a string of spaces is as useless to a reader as an empty one. With Description "  ", Icd10Description null and PrimaryLexicalDescription "Chronic low back pain", the present lines yield two spaces and the new ones yield "Chronic low back pain". When all three are blank, the method returns Description itself, so null stays null and "" stays "". I do not trim the chosen text, since that would alter descriptions that pass through untouched today.

Some comments become wrong if I leave them. The one above the SuspectedDiagnosis map says the four exempted members have no target there; with five exemptions, two of which do feed Name, it has to separate those cases. The file header says ForMember handles only renamed, converted or skipped members, and a member chosen from several is a new case. It is also the natural place to state that the description now agrees across both routes.

Callers will notice one thing: a CodeDescription or Name that used to be blank may now hold text. Code that tests for a blank description to detect an incomplete Imo result would behave differently, and that should be checked among the users of these maps. Name on SuspectedDiagnosis is probably saved, so it is also worth confirming that ICD-10 wording fits whatever length it allows.

Tests should pin the order on both routes with the same inputs: a filled Description wins, a blank one gives way to Icd10Description, and when both are blank PrimaryLexicalDescription is used. One case with white space and one with all three blank cover the edges. Comparing CodeDescription from the direct map with Name from the suspected map for each input guards the agreement between them. Finally, AssertConfigurationIsValid should run on a configuration containing this profile, since a forgotten exemption for Description would show up there and not in the mapped values.

@@ -2,10 +2,11 @@
  * Declares AutoMapper maps that turn many diagnosis record types into the shared DxDto shape, and
  * turn DxDto back into VisitDiagnosis. Imo results can reach DxDto in two ways: directly, or
  * through SuspectedDiagnosis and then its own DxDto map. Both ways use the same string-to-number
- * resolvers, so the numeric fields come out alike. The maps hold no state of their own and run
- * only when a mapper built from this profile is used. Most destination members are filled by
- * AutoMapper's name matching, and the ForMember calls handle only renamed, converted or skipped
- * members.
+ * resolvers and the same choice of description text, so the numeric fields and the description
+ * come out alike. The maps hold no state of their own and run only when a mapper built from this
+ * profile is used. Most destination members are filled by AutoMapper's name matching, and the
+ * ForMember calls handle only members that are renamed, converted, skipped or chosen from several
+ * source members.
  */
 using AutoMapper;
 using System.Collections.Generic;
@@ -133,7 +134,10 @@
             CreateMap<ImoDiagnosisDto, DxDto>()
                 .ForMember(x => x.Code10, o => o.MapFrom(s => s.Icd10Code))
                 .ForMember(x => x.Code9, o => o.MapFrom(s => s.Icd9Code))
-                .ForMember(x => x.CodeDescription, o => o.MapFrom(s => s.Description))
+                // A blank Description gives way to the other texts of the same Imo result. The
+                // SuspectedDiagnosis map below fills Name in the same way, so both routes to
+                // DxDto agree.
+                .ForMember(x => x.CodeDescription, o => o.MapFrom(s => DescribeImo(s)))
                 .ForMember(x => x.DSMAxis, o =>
                 {
                     // The condition sees the already resolved Dsm string. When it is null or
@@ -156,8 +160,12 @@
                 .ForMember(x => x.Notes, o => o.Ignore())
                 .ForMember(x => x.PanelUid, o => o.Ignore());
 
-            // MemberList.Source again validates from the Imo side. The four DoNotValidate members
-            // have no SuspectedDiagnosis target. The generic arguments of ForMemberUseResolver
+            // MemberList.Source again validates from the Imo side. Of the five DoNotValidate
+            // members, Dsm, LexCode and NonSpecificCodeFlag have no SuspectedDiagnosis target.
+            // Description and Icd10Description reach Name through DescribeImo, but validation
+            // does not see members read inside a method, so they have to be exempted as well.
+            // PrimaryLexicalDescription needs no exemption because it is also mapped directly to
+            // LexicalDescription. The generic arguments of ForMemberUseResolver
             // give the source type, destination type, selected value type and result type. The
             // five-argument form first picks Icd10Rafs and then reduces it to its first string
             // with FirstOrDefault before the decimal resolver runs.
@@ -166,9 +174,10 @@
                 .ForSourceMember(x => x.Dsm, o => o.DoNotValidate())
                 .ForSourceMember(x => x.LexCode, o => o.DoNotValidate())
                 .ForSourceMember(x => x.NonSpecificCodeFlag, o => o.DoNotValidate())
+                .ForSourceMember(x => x.Description, o => o.DoNotValidate())
                 .ForMember(x => x.Code, o => o.MapFrom(s => s.Icd9Code))
                 .ForMember(x => x.Code10, o => o.MapFrom(s => s.Icd10Code))
-                .ForMember(x => x.Name, o => o.MapFrom(s => s.Description))
+                .ForMember(x => x.Name, o => o.MapFrom(s => DescribeImo(s)))
                 .ForMember(x => x.LexicalDescription, o => o.MapFrom(s => s.PrimaryLexicalDescription))
                 .ForMemberUseResolver<ImoDiagnosisDto, SuspectedDiagnosis, string, long?>(x => x.LexicalCodeNull, new StringToLongNullResolver(), s => s.PrimaryLexicalCode)
                 .ForMemberUseResolver<ImoDiagnosisDto, SuspectedDiagnosis, IEnumerable<string>, string, decimal?>(x => x.HccCommunityFactorsNull, new StringToDecimalNullResolver(), s => s.Icd10Rafs, v => v.FirstOrDefault())
@@ -191,5 +200,27 @@
                 .ForMember(x => x.PanelUid, o => o.Ignore());
 
         }
+
+        /// <summary>
+        /// Picks the description text for an Imo diagnosis. Description is preferred, then the
+        /// wording of the ICD-10 code, then the primary lexical wording.
+        /// </summary>
+        /// <param name="imo">The Imo diagnosis being mapped.</param>
+        /// <returns>
+        /// The first of the three texts that is not blank, exactly as Imo sent it. When all of
+        /// them are blank, Description is returned as it is, so null stays null and an empty
+        /// string stays empty.
+        /// </returns>
+        private static string DescribeImo(ImoDiagnosisDto imo)
+        {
+            var candidates = new[]
+            {
+                imo.Description,
+                imo.Icd10Description,
+                imo.PrimaryLexicalDescription
+            };
+
+            return candidates.FirstOrDefault(text => !string.IsNullOrWhiteSpace(text)) ?? imo.Description;
+        }
     }
 }
